When a template container class is parsed, `ParsedTemplateContainer.Construct` builds the result without leaving any record of what it was given. If the resulting object is wrong, or building it fails, nothing shows which ontology class was involved or whether a collection arrived null, empty or in the wrong position. Please provide opt-in diagnostics that answer those questions for each construction. They should be silent by default, and the constructed result must not change.

`Construct` is a pure pass-through. It takes the `IOWLClass`, seven collections, the ontology and the reasoner, and returns a new `ParsedTemplateContainer` with everything forwarded by position. Its own comment says that the arguments are not checked, so null or empty collections reach the base constructor as given. `parsedAnnotationsForDataProperties` and `parsedAnnotationsForObjectProperties` are both `ICollection<IParsedAnnotation>`, so the compiler accepts them in either order. `KimParser` calls this factory when the class type is `ParsedTemplateContainer`, and a mistake made there passes through without a trace.

The useful record is therefore one message per call that names the class and gives the size of each collection under its own label. Separate sizes matter more than a total, because a swap of two annotation collections leaves the total unchanged but moves the individual numbers. The message has to go out before the constructor runs. If the base constructor throws on some input, the last message then still identifies the class being built, whereas a message after construction would never appear.

I use a `TraceSource` from `System.Diagnostics`, named after the full type name, rather than the static `Trace` methods. A source created with only a name has its switch off, so an ordinary parse stays quiet, while `Trace.TraceInformation` would write to the default listener for every template container. Throwing on null would be the other obvious response to that comment, but it would change what callers may pass, so null should be reported and still forwarded. The source is configured from outside the class. On .NET Framework that is done in the application configuration file, but on other targets the way to raise the switch still has to be checked.

Take the documented example class DDS59PUS505Tu505sTC56 with two super classes, no individuals, one data property annotation and six object property annotations. Today the call returns the object and emits nothing. With the switch at Verbose, the message contains `superClasses=2`, `individuals=0`, `dataPropertyAnnotations=1` and `objectPropertyAnnotations=6`. If the caller swaps the last two collections, the message shows 6 and 1 instead, which can be compared with the ontology. If `individuals` is null, today's call again says nothing, while the new message reads `individuals=null`, which is distinct from an empty collection.

The diagnostics must not introduce failures of their own, so the size helper tests for null before reading `Count`. The class is passed as a format argument, so its text comes from `ToString`, and a null class is formatted as an empty string. Whether the `IOWLClass` implementations return a readable name there is probably so, but still has to be checked. The `ShouldTrace` test around the call means that no sizes are read and no argument array is built while the source is off. The header comment says that the type adds no state or behaviour of its own, which a static trace source makes inaccurate, so it needs rewording.

A test should enable the source at Verbose with a capturing listener, and give each collection a different size so that a mislabelled value is caught. It should also pass one null collection and check for the word null in the message, provided the base constructor accepts null there. With the switch off, the same call should produce no message. In both cases the returned object should still be a `ParsedTemplateContainer`.

@@ -1,6 +1,8 @@
 /*
- * Represents a parsed template container as a ParsedClass subtype that adds no state or behaviour
- * of its own. Instances are created only through the static Construct factory. Construct calls the
+ * Represents a parsed template container as a ParsedClass subtype that adds no instance state or
+ * behaviour of its own. The one static addition is a trace source, to which Construct reports the
+ * class and the collection sizes it was given before it builds the object.
+ * Instances are created only through the static Construct factory. Construct calls the
  * private constructor, which hands every value to the ParsedClass constructor. The object comes
  * back typed as IParsedClassResult, so the concrete type records what kind of class this is while
  * callers work through the interface.
@@ -10,6 +12,7 @@
 using Cyteza.Kim.KimParsing.ParsedOwlModel.Interfaces;
 using Cyteza.Kim.OWL2Reasoner;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cyteza.Kim.KimParsing.ParsedOwlModel.Classes.Abstract;
 
 namespace Cyteza.Kim.KimParsing.ParsedOwlModel.Classes
@@ -20,6 +23,12 @@
     /// </summary>
     public class ParsedTemplateContainer : ParsedClass
     {
+        /// <summary>
+        /// Reports what Construct was given. The source carries the full name of this type and
+        /// stays silent until its switch is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource ConstructionTrace = new TraceSource(typeof(ParsedTemplateContainer).FullName);
+
         /// <summary>
         /// Kept private so that Construct is the only way to create an instance. All ten arguments
         /// go to the base constructor unchanged and in the same order. The three annotation
@@ -46,11 +55,30 @@
             ICollection<IParsedAnnotation> parsedAnnotationsForDataProperties, 
             ICollection<IParsedAnnotation> parsedAnnotationsForObjectProperties, ImmutableOntology immutableOntology, BasicKimLibReasoner basicKimLibReasoner)
         {
+            // Traced before construction, so that the class is on record even if the base constructor throws.
+            if (ConstructionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ConstructionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Constructing ParsedTemplateContainer for {0}: superClasses={1}, quantifiedRestrictions={2}, hasValueRestrictions={3}, " +
+                    "individuals={4}, classAnnotations={5}, dataPropertyAnnotations={6}, objectPropertyAnnotations={7}",
+                    owlClass, DescribeCount(superClasses), DescribeCount(quantifiedRestrictions), DescribeCount(hasValueRestrictions),
+                    DescribeCount(individuals), DescribeCount(parsedAnnotationsForClass),
+                    DescribeCount(parsedAnnotationsForDataProperties), DescribeCount(parsedAnnotationsForObjectProperties));
+            }
+
             // Forwards its arguments by position without checking them, so null or empty
             // collections reach the base constructor as given. This return compiles only because
             // ParsedClass, directly or through an ancestor, implements IParsedClassResult.
             return new ParsedTemplateContainer(owlClass, superClasses, quantifiedRestrictions, hasValueRestrictions, individuals, parsedAnnotationsForClass,
                 parsedAnnotationsForDataProperties, parsedAnnotationsForObjectProperties, immutableOntology, basicKimLibReasoner);
         }
+
+        /// <summary>
+        /// Size of a collection for the trace message, keeping a null collection distinct from an empty one.
+        /// </summary>
+        private static string DescribeCount<T>(ICollection<T> collection)
+        {
+            return collection == null ? "null" : collection.Count.ToString();
+        }
     }
 }
